Converting property value data to or from its contract form fails unhelpfully when the property definition is unusable. A missing definition ends in a bare NullReferenceException, and a foreign implementation gives a cast error that never says what was being attempted. Both directions should fail with exceptions that state the operation and the cause. A foreign definition should still raise InvalidCastException, and working conversions should behave as before.

Both static helpers cast the definition to PropertyDefinition and call a conversion method on the result in a single expression. Casting a null reference succeeds, so a missing definition gets past the cast and only fails at the method call, as a NullReferenceException. That exception doesn't say whether the definition, the data or something deeper in the conversion was null. A definition that is some other IPropertyDefinition implementation fails at the cast instead. The runtime message then names the two types but not that property value data was being serialized or deserialized.

The two null cases mean different things, so I treat them separately. When deserializing, the definition is an argument, so a null is the caller's mistake and ArgumentNullException carrying the parameter name fits. When serializing, the definition is read from the value data, which is itself a valid argument in the wrong state. InvalidOperationException suits that better, and the message can name the concrete type of the data. The foreign-type case is the same in both directions, so one small private method can do the cast and take the operation word for its message.

I keep InvalidCastException for the foreign type, because any code that already catches it should go on working. The exception type does change for a null definition, from NullReferenceException to the two above, and a caller could notice that. I doubt anyone catches NullReferenceException here on purpose. Wrapping the whole expression in a try/catch would be shorter, but it would also relabel failures raised inside the conversion methods, which would mislead more than the present behaviour does.

Take a deserialize call with a null definition. Today it gives a NullReferenceException; afterwards it gives an ArgumentNullException whose ParamName is propertyDefinition. Take serialization of data whose Definition is a test double called FakeDefinition. Today the InvalidCastException mentions only the types; afterwards it is still an InvalidCastException, but its text begins with "Cannot serialize property value data" and gives both full type names. With a real PropertyDefinition, both directions call the same conversion method with the same argument as now. ComplexCondition and the generated PropertyDefinition code both go through the serialize helper, so that path has to stay untouched.

Null value data needs some care. The serialize helper ends in a plain null return for it, and that must remain a normal result. On the deserialize side, null contract data is passed on to the definition today, and I leave that decision there and check only the definition. Tests should pin the null and foreign definition cases in each direction, asserting the exception type and the operation word, plus ParamName for the null argument. One more test should confirm that serializing null still returns null, and another that a valid definition still receives the data it is given.

@@ -155,7 +155,14 @@
                     propertyValueData = propertyValue.ToValueData();
                 }
 
-                return ((PropertyDefinition)propertyValueData.Definition).ToApiPropValueDataSerialize(propertyValueData);
+                IPropertyDefinition propertyDefinition = propertyValueData.Definition;
+                if (propertyDefinition == null)
+                {
+                    throw new InvalidOperationException(
+                        $"Cannot serialize property value data of type '{propertyValueData.GetType().FullName}': it has no property definition.");
+                }
+
+                return CastDefinition(propertyDefinition, "serialize").ToApiPropValueDataSerialize(propertyValueData);
             }
             
             return null;
@@ -167,7 +174,29 @@
         /// </summary>
         public static IPropertyValueData GetApiPropValueDataDeserialize(ApiPropValueData propertyValueData, IPropertyDefinition propertyDefinition)
         {
-            return ((PropertyDefinition)propertyDefinition).ToApiPropValueDataDeserialize(propertyValueData);
+            if (propertyDefinition == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(propertyDefinition),
+                    "Cannot deserialize property value data without a property definition.");
+            }
+
+            return CastDefinition(propertyDefinition, "deserialize").ToApiPropValueDataDeserialize(propertyValueData);
+        }
+
+        /// <summary>
+        /// Only PropertyDefinition can convert value data. Any other implementation is rejected with
+        /// an InvalidCastException that names the attempted operation and both types.
+        /// </summary>
+        private static PropertyDefinition CastDefinition(IPropertyDefinition propertyDefinition, String operation)
+        {
+            if (propertyDefinition is PropertyDefinition definition)
+            {
+                return definition;
+            }
+
+            throw new InvalidCastException(
+                $"Cannot {operation} property value data: definition of type '{propertyDefinition.GetType().FullName}' is not a '{typeof(PropertyDefinition).FullName}'.");
         }
     }
 }
